A scene can only find out where a branch label leads by actually leaving the node. Reading the node's branch table is not enough, because a pending jump, an overflag, the save's over value or a select remap can each override the label. Scenes need a side-effect-free way to ask which node a label would enter right now, for example to disable a choice that goes nowhere. The answer should be the node's name, or an empty string when there is no destination or no current node. It must follow the same precedence as real progress, which itself must not change.

The manager picks the next node in a fixed order: a jump set by an event, then the first matching overflag, then over, then a select remap, then the label itself. Today that choice happens only inside NextNode, which is also what leaves the node. Nothing offers the result on its own, so anyone who wants to know the destination has to go there.

A scene could look at the current node's branch table, but that answer is wrong as soon as an override is active. Take a node whose branches are "next" to "TownA" and "B" to "TownB", with "next" remapped to "B". Looking up "next" in the table gives "TownA", while GoNode("next") enters "TownB". With the new query, "next" gives "TownB", because it goes through the same selection as real progress. If the remap is absent, both give "TownA".

The main risk in adding such a query is a second copy of the precedence rules that drifts from the first. So I give the selection its own method, SelectBranch, which takes the node and the label and returns the branch key to use. NextNode calls it and then does what it does now: report an error if the node has no such branch, otherwise enter the target found by name in the current file. The selection statements stay where they are, in the same order, so the outcome for existing callers is the same. The modal code passes its next scene label to GoNode, and that call keeps its signature.

The query has to treat a pending jump before it looks at branches at all, since a jump beats every label. If an event has already set one, the query returns that node's name whatever label is passed, even one the node has no branch for. Leaving this out would make the query disagree with GoNode exactly when an event class redirects progress, which is the case a scene is least able to work out by itself.

A missing branch needs different handling in the two paths. For a label "secret" on a node without that branch, and with no override that matches, NextNode reports the error that the node has no branch "secret" and stays put. That is right for an attempt to move, but a scene that asks in order to grey out a choice is asking a legitimate question. The query therefore returns an empty string and reports nothing. I choose an empty string rather than null because GetNameToGuid already answers an unknown name that way. The same answer covers a branch whose target name matches no node in the file, because the query looks the node up instead of trusting the text in the branch table.

There is also the moment before any node has been entered. A scene started on plain dummy data probably runs like that, so the query returns an empty string when there is no current node instead of failing on the branch table. That seems the useful meaning: nowhere to go from here.

Two limits belong in the comment on the new method. The answer describes the state at the time of the call, and the leaving steps of GoNode can still set a jump or a select afterwards. Running those steps inside the query would give a firmer answer, but they are event hooks and node functions with effects of their own, so a question would then change the game. The name returned is also that of the node entered first; a node that passes on or redirects may carry progress further. Following the chain would need those same hooks, so I leave it out.

Tests should pin the plain label, a remap, over against a remap, an overflag against over, and a pending jump, checking each time that the query names the node GoNode then enters when the leaving steps change nothing. They should also check the empty string for an unknown label and for no current node, and that asking twice leaves the current node as it was. The comments that credit NextNode with checking the overflag slots and the select remaps need to name SelectBranch instead.

@@ -4,8 +4,9 @@
  * Finally it either redirects, or calls the root class's starter for the node's sceneType and
  * loads that scene, or passes on through "next". NextNode runs the leaving steps and picks the
  * next node. The order is an event-set jump first, then the first matching overflag, then over,
- * then a select remap, then the label itself. Node files are cached statically by name. Event
- * classes are found by attribute once, in Awake.
+ * then a select remap, then the label itself. GetNextNodeName gives the same choice without
+ * leaving the node. Node files are cached statically by name. Event classes are found by
+ * attribute once, in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +178,34 @@
 			return node != null ? node.guid : "";
 		}
 
+		/// 分岐ラベルで進む先のノード名を返す (ノードは離れない)。行き先が無ければ ""
+		public static string GetNextNodeName(string label)
+		{
+			// The answer is for the state at the time of the call: the leaving steps of GoNode can
+			// still set a jump or a select. It names the node entered first, even if that node
+			// passes on or redirects.
+			RootNode node = Instance._current;
+			if (node == null)
+			{
+				return "";
+			}
+			if (Instance._jumpNode != null)
+			{
+				return Instance._jumpNode.Name;
+			}
+			string key = Instance.SelectBranch(node, label);
+			if (!node.branch.ContainsKey(key))
+			{
+				return "";
+			}
+			RootNode next = GetNodeFile(Instance._file).Find(a => a.Name == node.branch[key]);
+			return next != null ? next.Name : "";
+		}
+
 		/// 解除されるまで優先する分岐ラベルを設定する ("" で解除)
 		public static void SetOverflag(int n, string flag)
 		{
-			// Slot n of the save's overflag array. NextNode checks the slots in order, and the
+			// Slot n of the save's overflag array. SelectBranch checks the slots in order, and the
 			// first non-empty slot that names a branch of the node wins over every other choice
 			// except a jump.
 			_savenode.overflag[n] = flag;
@@ -248,7 +273,7 @@
 
 		internal void SetSelectNode(string select, string label)
 		{
-			// Used by NextNode only if the node actually has a branch named select.
+			// Used by SelectBranch only if the node actually has a branch named select.
 			_selects[label] = select;
 		}
 
@@ -285,6 +310,21 @@
 				return;
 			}
 
+			string key = SelectBranch(node, label);
+			// With no matching branch, the manager stays on the current node and only reports an
+			// error.
+			if (!node.branch.ContainsKey(key))
+			{
+				CDebug.SysError("RootManager.GoNode : node {0} has no branch {1}", node.Name, key);
+				return;
+			}
+			// Branch targets are node names in the same file as the node being left.
+			EnterNode(GetNodeFile(_file).Find(a => a.Name == node.branch[key]), _file, false);
+		}
+
+		/// 分岐ラベルから実際に使う分岐を選ぶ (ノードに無いラベルはそのまま返る)
+		string SelectBranch(RootNode node, string label)
+		{
 			// Example: GoNode("next") with _selects["next"] = "B" and a B branch goes to B. A
 			// non-empty over that is also a branch replaces that choice. The first overflag found
 			// among the branches replaces both.
@@ -305,15 +345,7 @@
 					break;
 				}
 			}
-			// With no matching branch, the manager stays on the current node and only reports an
-			// error.
-			if (!node.branch.ContainsKey(key))
-			{
-				CDebug.SysError("RootManager.GoNode : node {0} has no branch {1}", node.Name, key);
-				return;
-			}
-			// Branch targets are node names in the same file as the node being left.
-			EnterNode(GetNodeFile(_file).Find(a => a.Name == node.branch[key]), _file, false);
+			return key;
 		}
 
 		/// 分岐を通らずにノードへ飛ぶ
